When the unit-price columns are not ready, the check refuses with one fixed sentence about live and archive price fields. It does not say which table falls short, and it never mentions the view even when the view is the only problem. Whoever does the maintenance should be told in the refusal which columns still need preparing, so they need not inspect each object by hand.

The second result set today is a bare COUNT(*) over sys.columns, restricted to BirimFiyati of the right type on the live table, the archive table and, when @view=1, the view. The reader overload compares that number with 3 or 2 and throws one constant text on any mismatch. The database knows which object failed to match, but the aggregate discards it, so a count of 2 where 3 is expected could mean any of the three. The text names only live and archive fields, which misleads when the view is the one lagging behind.

I want the same query to return, next to the count, one 1/0 flag per object. The flags sit under the same WHERE clause, so they cannot disagree with the count about what counts as prepared. A separate diagnostic query after the failure would repeat those conditions and need another round trip while this reader is still open. A further result set would shift the protection-state rows that the reader overload expects next. Extra fields on the existing row leave the count at ordinal 0 and the number of result sets alone. I wrap each SUM in ISNULL because an aggregate over no matching rows yields NULL, and GetInt32 would then fail in exactly the case where nothing is prepared.

Take includeView true with an archive column that is still money. The count is 2, and the present lines give only the general sentence. With the flags the row reads 2, 1, 0, 1, and the same sentence is followed by "Hazır olmayan: dbo.StokHareketleri_Arsiv.BirimFiyati." Take includeView false with nothing prepared: the row is 0, 0, 0, 0, and the message lists the live and archive columns but not the view. The view's flag is always 0 when @view=0, so it must be consulted only when the caller asked for the view.

The reader overload takes any IDataReader, and there are probably tests that feed it a row holding just the count. I therefore read the flags only when the row has at least four fields; a shorter row keeps today's text exactly. A missing result set or row also keeps it, since there is nothing to read flags from. The existing sentence stays whole at the front, so only a comparison against the full text would notice the addition, and that still has to be checked among callers. A hand-written fake reader that does not implement FieldCount would also need it, though only on the refusal path. What passes and what is refused stays the same, as does the exception type.

Tests should pin down each single flag being 0, several at once in live, archive, view order, the view left out when it was not requested, and the unchanged sentence for a one-field row. The SQL side needs a run against a real server with no matching column, to confirm that the flags arrive as integer zeros. The comment at the top describes this result set as only a count, so it should mention the flags too.

@@ -3,10 +3,12 @@
  * InvalidOperationException, whose messages say files were left unchanged. The connection overload
  * rejects connection strings without verified encryption or a SQL login, then sends one batch
  * whose three result sets the reader overload checks in order: a 1/0 verdict on session identity
- * and permissions, a count of correctly typed unit-price columns, and up to two protection-state
- * rows. The two-argument reader overload never accepts protocol version 3.
+ * and permissions, a count of correctly typed unit-price columns followed by a 1/0 flag for each
+ * table or view, and up to two protection-state rows. The two-argument reader overload never
+ * accepts protocol version 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -60,7 +62,11 @@
                     JOIN sys.columns AS col ON col.object_id=OBJECT_ID(target.Name)
                     WHERE ISNULL(HAS_PERMS_BY_NAME(target.Name,N'OBJECT',N'UPDATE',col.name,N'COLUMN'),1)<>0)
                 THEN 1 ELSE 0 END;
-                SELECT COUNT(*) FROM sys.columns AS col
+                SELECT COUNT(*),
+                  ISNULL(SUM(CASE WHEN col.object_id=OBJECT_ID(N'dbo.StokHareketleri',N'U') THEN 1 ELSE 0 END),0),
+                  ISNULL(SUM(CASE WHEN col.object_id=OBJECT_ID(N'dbo.StokHareketleri_Arsiv',N'U') THEN 1 ELSE 0 END),0),
+                  ISNULL(SUM(CASE WHEN col.object_id=OBJECT_ID(N'dbo.vw_StokHareketleri_All',N'V') THEN 1 ELSE 0 END),0)
+                FROM sys.columns AS col
                 WHERE col.object_id IN (OBJECT_ID(N'dbo.StokHareketleri',N'U'), OBJECT_ID(N'dbo.StokHareketleri_Arsiv',N'U'),
                   CASE WHEN @view=1 THEN OBJECT_ID(N'dbo.vw_StokHareketleri_All',N'V') END)
                   AND col.name=N'BirimFiyati' AND col.system_type_id=106 AND col.user_type_id=106
@@ -97,10 +103,26 @@
         }
 
         // The expected count is 3 with the view (live, archive and view columns) and 2 without.
-        if (!reader.NextResult() || !reader.Read() || reader.GetInt32(0) != (includeView ? 3 : 2))
+        var hasCount = reader.NextResult() && reader.Read();
+        if (!hasCount || reader.GetInt32(0) != (includeView ? 3 : 2))
         {
-            throw new InvalidOperationException(
-                "Canlı ve arşiv birim fiyat alanları bakımda hazırlanmalıdır. Dosyalar değiştirilmedi.");
+            // The flags after the count name the columns still to be prepared; a row that holds
+            // only the count gets the general message.
+            var unprepared = new List<string>();
+            if (hasCount && reader.FieldCount >= 4)
+            {
+                if (reader.GetInt32(1) == 0) unprepared.Add("dbo.StokHareketleri.BirimFiyati");
+                if (reader.GetInt32(2) == 0) unprepared.Add("dbo.StokHareketleri_Arsiv.BirimFiyati");
+                if (includeView && reader.GetInt32(3) == 0) unprepared.Add("dbo.vw_StokHareketleri_All.BirimFiyati");
+            }
+
+            var message = "Canlı ve arşiv birim fiyat alanları bakımda hazırlanmalıdır. Dosyalar değiştirilmedi.";
+            if (unprepared.Count > 0)
+            {
+                message += " Hazır olmayan: " + string.Join(", ", unprepared) + ".";
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         // The state row passes only with a non-empty DatabaseId, Ready set, and ProtocolVersion 2,
